In the gun detail dialog, an upgrade's result goes to whichever card the dialog holds when the server answers, not to the card it was requested for. If the player moves on to another card while waiting, the wrong card receives the new gun. Pressing upgrade again before the answer also sends the same request a second time. Each result should reach its own card, the dialog should change only if it still holds that card, and a card awaiting an answer should ignore further upgrade presses. Other cards must stay upgradable, and a refused upgrade must be repeatable.

The upgrade handler reads the gun to upgrade from the item field at the moment of the click, but the callback reads the same field again when the answer arrives. Between those two moments is a server round trip. The old gun is held in a local and survives the wait correctly. The card is not, so the callback works with two values that can belong to different cards.

The dialog is opened from a card, and OnBeginShow probably points item at whatever card it is given. If so, closing the dialog and opening it from another card during the wait is enough to go wrong. Take card A with gun id 11 and card B with gun id 12. The player asks to upgrade A, then opens B, and the server answers with gun id 21. Under the present lines FinishUpgrade runs on B with 21, A keeps showing 11, and the rows run from A's old values to B's new ones. The server has upgraded one gun and the panel claims another.

The second gap comes from the same wait. Nothing in the handler remembers that a request is out, and the card's data is replaced only when FinishUpgrade runs. Two quick presses on A therefore send UpgradeGun for id 11 twice. What the server does with the second one I can't tell from here; it may refuse it, and then the player gets an error after a successful upgrade, or both may be accepted and FinishUpgrade runs twice.

The cure for the first gap is to take the card into a local at the click, beside the old gun, and let the callback use that local. FinishUpgrade then always runs on the card that asked. In the example A receives 21 and B is left alone. The dialog's own labels are a separate matter: they should move only when the card that was answered is the one the dialog holds, so the level and the four rows are refreshed behind a comparison with item. If the player has gone away and come back to A, that comparison holds and the open dialog catches up with the answer.

For the second gap I keep a list of the cards that are waiting. A single flag on the dialog would be shorter, but one dialog serves many cards, and a flag would stop B from being upgraded merely because A is waiting, which works today. Clearing such a flag when the dialog opens would let A be sent twice after a close and reopen. Keeping the card itself avoids both. With A in the list a second press on A returns at once, so id 11 goes out once, while a press on B sends 12 as before.

The card leaves the list as the first step of the callback, before the result code is looked at. That order matters: a refused upgrade shows its error and returns early, and the player must be able to try again afterwards. The card also has to enter the list before the request is made, because a client that answers immediately, as a test double might, would otherwise remove it first and leave it stuck as waiting.

This relies on the callback being run for every request, failed connections included. The callback already receives a result code that can differ from OK, so that is probably how transport failures arrive, but it should be checked in the HTTP client. If some failure never calls back, that card would ignore presses for as long as this dialog object lives.

Refreshing the labels becomes a small method of its own that takes the old and the upgraded gun. It sets the level and moves each row from the old value to the new one, in the same order as now, so for an answer that finds its own card in the dialog the result is what the player sees today. The error path keeps its code and its ShowError call, even when another card is open by then, since the refusal is still news. The class comment gains the new rule.

Tests should hold the answer back and release it by hand. One opens A, upgrades, opens B, releases, and checks that A has the new gun while B and the dialog's rows are untouched. Another presses twice and expects a single request. A third refuses the upgrade and expects the next press to send again. The existing panel tests read the propLabel text of gunRate, powerRate, maxHits and betBonus, and those fields keep their names and types.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The gun detail dialog (guiBFGunDetail), opened from a card that has the cards for its gun's next
 /// level: the gun's name and level, and the properties the card shows (gun rate, power rate, max
 /// hits, bet bonus) with the change the next level brings. Upgrading replaces the gun by its next
-/// level's gun, on the server and on the card.
+/// level's gun, on the server and on the card. The server's answer goes to the card the upgrade was
+/// asked for, even if the dialog holds another card by then; until it comes, that card takes no
+/// further upgrade.
 /// </summary>
 public class GunDetailDialogController : UIBaseDialogHandler
 {
@@ -16,6 +19,9 @@
 	public GunPropertiesChange betBonus;
 
 	private GunItemController item;
+
+	/// <summary>The cards whose upgrade the server has not answered yet.</summary>
+	private readonly List<GunItemController> upgrading = new List<GunItemController>();
 
 	public override void OnBeginShow(object parameter)
 	{
@@ -35,22 +41,26 @@
 
 	public void OnUpgradeClick()
 	{
-		GunData old = item.gunUpgradeData.data;
+		// The dialog may hold another card when the answer comes, so the callback keeps its own.
+		GunItemController card = item;
+		if (upgrading.Contains(card))
+		{
+			return;
+		}
+		GunData old = card.gunUpgradeData.data;
+		upgrading.Add(card);
 		FHHttpClient.GunRequest.UpgradeGun(old.gunid, delegate (UpgradeGunResponse response)
 		{
+			upgrading.Remove(card);
 			if (response.resultCode != FHHttpClient.OK)
 			{
 				SingletonMono<GuiManager>.instance.ShowError(response.resultCode, null);
 				return;
 			}
-			item.FinishUpgrade(response.gunID, response.gunCount);
-			SetLevel(item.gunUpgradeData.data);
-			float[] from = Values(old.Gunproperties);
-			float[] to = Values(item.gunUpgradeData.data.Gunproperties);
-			GunPropertiesChange[] rows = Rows;
-			for (int i = 0; i < rows.Length; i++)
+			card.FinishUpgrade(response.gunID, response.gunCount);
+			if (card == item)
 			{
-				rows[i].updateGunProp(from[i], to[i]);
+				ShowUpgrade(old, card.gunUpgradeData.data);
 			}
 		});
 	}
@@ -58,6 +68,19 @@
 	public void OnCloseClick()
 	{
 		GuiManager.HidePanel(SingletonMono<GuiManager>.instance.guiBFGunDetail);
+	}
+
+	/// <summary>Shows the level reached and moves each row from the old gun's value to the new one's.</summary>
+	private void ShowUpgrade(GunData old, GunData upgraded)
+	{
+		SetLevel(upgraded);
+		float[] from = Values(old.Gunproperties);
+		float[] to = Values(upgraded.Gunproperties);
+		GunPropertiesChange[] rows = Rows;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i].updateGunProp(from[i], to[i]);
+		}
 	}
 
 	private void SetLevel(GunData data)
